The introduction carousel always opens on its first page. A screen that wants to show it again from a particular page, for example straight at the last page, has no way to ask for that. The options dictionary given when the page is pushed should also accept a starting page. Each option should be optional on its own. Today a dictionary that leaves out the back-key entry fails with a missing-key error instead of keeping the default. A starting page outside the three pages should leave the carousel on the first page rather than fail.

Today `Initialize` does only one thing with its parameter besides handing it to `base.Initialize`. When `param` is not null, it casts it to `Dictionary<string, object>` and reads `param_list[EnableBackKey]` with the indexer. The result goes through `as bool? ?? false` into `_enableBackKey`. Nothing else in the dictionary is looked at, and `Position` is never touched there. The carousel therefore starts wherever `_position` starts, which is the first page, whatever the caller wants. The only way to move is `NextPage` and `PrevPage`, one step at a time, after the view is already showing.

The second weakness is in that same read. The dictionary indexer throws `KeyNotFoundException` when the key is absent. A caller that wanted to pass any other option without also naming `EnableBackKey` would crash in `Initialize`. That has not mattered while the back key was the only option. The home screen builds its dictionary with `EnableBackKey` set to false and nothing else. As soon as there is a second option, though, every entry has to be optional. Otherwise the new option is only usable together with the old one. So I switch the back-key read to `TryGetValue`. When the key is missing, `_enableBackKey` keeps its field default of true, the same value a page pushed with no parameter at all gets. When the key is present, the existing `as bool? ?? false` conversion stays exactly as it is. The home screen's `false` still disables the back key, and a non-bool value still turns it off.

For the starting page I add a public constant `StartPageKey` next to `EnableBackKey`. Callers build the dictionary with these constants, so they need the name. The value is a zero-based page index, to match `Position`. I read it in a small helper that returns false for a missing entry and for any value that is not an `int`, using `as int?`. I considered converting strings or other numeric types with `Convert.ToInt32`. That would quietly accept values nobody meant to send, and it could throw on junk. Only accepting a boxed `int` keeps the rule as plain as the bool rule next to it. Any other value simply means "no start page".

When a start page is found, I assign it through the `Position` property rather than writing `_position` directly. The setter already does the two things that matter. It ignores values outside `0 <= value < Items.Count`, and it updates `IsLastPage` before storing and raising `Position`. If I wrote the field directly, `IsLastPage` would stay false even when the carousel opened on the last page, and the binding would never hear about the change. `Items` is always filled in the constructor by `SettingItemSource`, so the range check has three items to test against by the time `Initialize` runs. An out-of-range start page, whether negative or 3 and above, is dropped by the setter just like `NextPage` on the last page. The carousel stays on page 0. That is the behaviour the task asks for, and it needs no extra clamping code. I clamped nothing on purpose. Snapping 7 to the last page would hide a caller's mistake behind a plausible-looking screen.

Two examples. A dictionary holding only `StartPageKey` = 2 currently throws `KeyNotFoundException` on the `EnableBackKey` lookup. With the change, the back key stays enabled (`_enableBackKey` true, so `OnBackButtonPressed` returns null), `IsLastPage` becomes true because 2 >= 3 − 1, and `Position` becomes 2. A dictionary holding `EnableBackKey` = false and `StartPageKey` = 5 currently disables the back key and leaves `Position` at 0, since the page entry is unread. After the change the back key is still disabled, and 5 fails the `value < Items.Count` check, so `Position` and `IsLastPage` stay at 0 and false.

Some behaviour stays as it is. A non-null `param` that is not a dictionary still makes `param_list` null and still fails on the first lookup, as the indexer does today. That is out of scope. The orientation rebuild on Android still leaves `Position` alone, so a carousel opened at page 2 stays at page 2 after rotation. Assigning a start page of 0 runs the setter on an unchanged value. `SetProperty` probably raises nothing then, and `IsLastPage` is set to the false it already holds.

Several comments need updating. The comment on `_enableBackKey` says only a page pushed without parameters keeps the back key. It now also covers a dictionary without the key. The comment in the `Position` setter lists which moves are dropped, so I add the out-of-range start page to it. The comment in `Initialize` is reworded to say each entry is optional, while still describing the non-bool fallback.

A test should pin down several cases. The first is a start page of 2 giving `Position` 2 and `IsLastPage` true. The second is start pages of −1 and 3 leaving `Position` at 0. The third is a string "2" being ignored. Then a dictionary without `EnableBackKey` leaving `OnBackButtonPressed` returning null, and the home screen's `EnableBackKey` false dictionary still returning true.

@@ -25,11 +25,18 @@
         /// </summary>
         public const string EnableBackKey = "EnableBackKey";
 
+        /// <summary>
+        /// Key looked up in the Initialize dictionary; its int value is the zero-based page the
+        /// carousel opens on.
+        /// </summary>
+        public const string StartPageKey = "StartPage";
+
         #region Variables
 
         private List<DescriptionlItem> _items;
         /// <summary>
-        /// Defaults to true, so a page pushed without parameters keeps the back key working.
+        /// Defaults to true, so a page pushed without parameters, or with a dictionary that has no
+        /// EnableBackKey entry, keeps the back key working.
         /// </summary>
         private bool _enableBackKey = true;
 
@@ -50,8 +57,8 @@
 			get { return _position; }
 			set
 			{
-                // Pages outside the range are ignored, so NextPage on the last page and PrevPage
-                // on the first do nothing.
+                // Pages outside the range are ignored, so NextPage on the last page, PrevPage
+                // on the first and an out-of-range start page do nothing.
                 if(0<=value && value< Items.Count)
                 {
                     // IsLastPage is updated before Position is stored, so when the Position change
@@ -126,9 +133,22 @@
             {
                 var param_list = param as Dictionary<string, object>;
 
-                // A null param keeps the default true; a value that is not a bool turns the back
+                // Each entry is optional, so a caller may pass either key alone. A missing
+                // EnableBackKey keeps the default true; a value that is not a bool turns the back
                 // key off, because the as-cast yields null and the fallback is false.
-                this._enableBackKey = param_list[EnableBackKey] as bool? ?? false;
+                object enableBackKey;
+                if (param_list.TryGetValue(EnableBackKey, out enableBackKey))
+                {
+                    this._enableBackKey = enableBackKey as bool? ?? false;
+                }
+
+                int startPage;
+                if (TryGetStartPage(param_list, out startPage))
+                {
+                    // Goes through the Position setter, so IsLastPage follows the page and an
+                    // out-of-range start page leaves the carousel on the first page.
+                    Position = startPage;
+                }
             }
         }
 
@@ -179,6 +199,30 @@
 			// 前ページに遷移
 			Position -= 1;
 		}
+
+        /// <summary>
+        /// Reads the StartPageKey entry. Only an int is accepted; a missing entry or a value of
+        /// another type yields false and the carousel opens on the first page.
+        /// </summary>
+        bool TryGetStartPage(Dictionary<string, object> param_list, out int startPage)
+        {
+            startPage = 0;
+
+            object value;
+            if (!param_list.TryGetValue(StartPageKey, out value))
+            {
+                return false;
+            }
+
+            var page = value as int?;
+            if (page == null)
+            {
+                return false;
+            }
+
+            startPage = page.Value;
+            return true;
+        }
 
         void SettingItemSource()
         {
